The oxygen flow row places the name, value and unit labels one after another without checking where the menu button starts. In a narrow control, or with a long value, the value or unit ends up in the same space as the button and can become unreadable. The whole reading has to stay legible: when it does not fit beside the button, value and unit should continue below it, and the control should grow to make room. The arrangement should also follow later changes of the control's width. Readings that fit today must look exactly as they do now.

The weakness is in how updateLayout places its labels. The name label goes to x = 0, the value label starts at flowLabel.Right, and the unit label starts at flowValueLabel.Right. The button is placed separately, at Width minus its own width. Nothing compares the end of the label chain with the left edge of the button, so the two can occupy the same pixels.

An example shows when this happens. Take a control 120 px wide with a 24 px square button, a 50 px name label, a 24 px unit label and labels that are 14 px high. The button starts at x = 96. With a 20 px value, the unit label covers x = 70 to 94 and everything is readable. With a 30 px value, the unit label covers x = 80 to 104, so its last 8 px collide with the button. Which of the two is painted on top depends on the z-order, but one of them hides part of the other.

This matters more here than in a decorative label, because a flow figure with a hidden digit or unit can be misread. The callers pass real flow values through updateOxygenFlowInfo, for both the active oxygen and other flow settings, so the text length is not fixed. I therefore want a layout that keeps the whole reading visible, not one that only looks tidier.

I considered shortening the text with an ellipsis. That is acceptable for a name but not for a number, because a truncated value is worse than an overlapped one. Shrinking the font would keep one row, but it makes the figure harder to read and gives neighbouring controls different text sizes. Moving the value and unit to a second row keeps every character at its normal size, and the control already computes its own height in getHeight, so there is a natural place for the extra space.

The decision itself is one comparison: the sum of the three label widths against Width minus the button width. I use less-than-or-equal for the fitting case, because a chain that ends exactly at the button's left edge does not overlap it. Since the name label starts at 0 and each later label starts at the previous Right, that sum is exactly where the present chain ends. Every reading that is clear of the button today therefore stays on one row.

On the second row the value starts at x = 0 and the unit follows at its right edge. The row begins at the button's bottom plus spacing, so it can use the full width of the control. The two labels may have different heights, so I centre each of them within the taller one, much as the first row centres its labels against the button. The name stays beside the button in both arrangements.

The height and the divider have to agree with the row count. At present getHeight starts from the button height plus spacing, and the divider's Top is the button's bottom plus spacing. I let both use one shared figure for the space taken by the rows. With one row this figure is the button height, and because the button's Top is 0 that equals its Bottom, so the divider stays where it is. With two rows it also includes spacing and the second row's height.

For the 30 px value this gives concrete results. The label sum is 104 and the limit is 96, so the second row is used. The name stays at (0, 5), the value goes to (0, 26) and the unit to (30, 26). The height becomes 42 where today it is 26, and with a 2 px divider it becomes 46 where today it is 30. For the 20 px value the sum is 94, the row stays single, and both the positions and the height of 26 are the same as now.

The order inside updateLayout matters. The row count has to be decided before Height is assigned, because getHeight depends on it. I keep the decision in a field instead of passing a local variable around. Assigning Height raises SizeChanged, and a host could respond by changing the width, which would run a nested layout. When the outer call continues, it should place the labels according to the latest decision, and a field gives it that.

The width is the other input to the decision, and updateLayout is not tied to it at the moment. The flow setter runs it when the text changes, and updateOxygenFlowInfo runs it again at its end. If the host narrows the control from 120 to 90 px between two readings, the layout code leaves the button at x = 96 until its next run, unless anchoring or the base class moves it. I override OnSizeChanged so that a new width is handled at once. In that example the button goes to x = 66, and even the 20 px value moves to the second row.

That override needs two protections. First, updateLayout changes Height itself, which leads back into OnSizeChanged, so I remember the width that the layout was computed for and react only when the current width differs. Secondly, size changes can arrive during construction, before the labels exist. A remembered width of -1 means that no layout has run yet, and the override then does nothing beyond calling the base. C# runs field initialisers before the base constructor, so the -1 is already in place at that point.

I call base.OnSizeChanged first and do the layout afterwards. Any anchoring or base-class work is then finished before my placement, and mine is the one that stays. If the layout then alters the height, SizeChanged is raised once more with the new height, so a listener gets to know the final size. One consequence is that changing the width now also resets Height to the computed value. A host that assigns its own height together with a new width would notice this.

The host is the part I still have to check. MaskPopUp holds this control among its sub-controls and calls showSeparator depending on NebulizerCount, so it probably already copes with a height that varies with the divider. It should be confirmed that it also restacks its contents when the height changes after a new reading. There is one remaining limit: a value and unit that together exceed the full control width are still cut off on the second row, but at least they no longer share space with the button. The public methods keep their signatures.

Tests should pin down the boundary first: a label sum equal to the free width keeps one row, and one pixel more gives two. They should check that the unit label never intersects the button when the second row is used, and that the control height covers the divider in both arrangements. A further case should narrow and widen the control without a new reading and expect the second row to appear and disappear again. Finally, a width change before the first reading should leave the initial placement alone and throw nothing.

@@ -2,7 +2,9 @@
  * Shows an oxygen flow value as a row of name, value and unit labels next to a button that opens a
  * context menu; its edit and stop entries are raised as EditOxygenEvent and StopOxygenEvent.
  * updateOxygenFlowInfo sets the value text and calls updateLayout, which sizes the control through
- * getHeight and places the labels and dividers. The showDivider flag and the inherited activeMode
+ * getHeight and places the labels and dividers. When the three labels do not fit to the left of the
+ * button, the value and unit move to a second row below it; this is decided again whenever the text
+ * or the width of the control changes. The showDivider flag and the inherited activeMode
  * together decide which of the two divider images is visible, and both setActiveMode and
  * showSeparator apply that rule.
  */
@@ -22,7 +24,18 @@
         /// Controls whether a divider is shown and whether getHeight reserves room for it.
         /// </summary>
         private bool showDivider = false;
-        private const int spacing = 2; // Space between graph and divider
+        private const int spacing = 2; // Space between button, second label row and divider
+
+        /// <summary>
+        /// Set by updateLayout when the three labels do not fit beside the button, so that the value
+        /// and unit get a row of their own below it.
+        /// </summary>
+        private bool valueOnSecondRow = false;
+
+        /// <summary>
+        /// Control width that the current layout was computed for, or -1 until the first layout.
+        /// </summary>
+        private int laidOutWidth = -1;
 
         protected Label flowUnitLabel;
         protected Label flowLabel;
@@ -37,7 +50,7 @@
 
         /// <summary>
         /// Layout is redone only when the text actually differs, since the label widths that
-        /// updateLayout chains together depend on it.
+        /// updateLayout chains together, and with them the number of rows, depend on it.
         /// </summary>
         string flow { set { bool changed = (value != flowValueLabel.Text); flowValueLabel.Text = value; if (changed) updateLayout(); } }
 
@@ -59,7 +72,8 @@
         }
 
         /// <summary>
-        /// Update displayed data
+        /// Update displayed data. A longer or shorter value can move the value and unit to or from
+        /// the second row, in which case the height of the control changes.
         /// </summary>
         /// 
 
@@ -70,9 +84,14 @@
             updateLayout();
         }
 
-        // Update layout
+        // Update layout for the current texts, width and divider setting
         private void updateLayout()
         {
+            // Stored first, because setting Height leads to OnSizeChanged, which compares against it.
+            laidOutWidth = Width;
+            // getHeight depends on the number of rows, so that is decided before the height is set.
+            valueOnSecondRow = !labelsFitBesideButton();
+
             Height = getHeight();
             popUpMenubutton.Top = 0;
             popUpMenubutton.Left = Width - popUpMenubutton.Width;
@@ -81,12 +100,20 @@
             int relLabelsOffset = popUpMenubutton.Top + (popUpMenubutton.Height - flowLabel.Height) / 2;
 
             flowLabel.Location = new System.Drawing.Point(0,relLabelsOffset);
-            // Each label starts at the previous label's right edge, so they run left to right
-            // without overlap.
-            flowValueLabel.Location = new System.Drawing.Point(flowLabel.Right, relLabelsOffset);
-            flowUnitLabel.Location = new System.Drawing.Point(flowValueLabel.Right, relLabelsOffset);
-
-            dividingLinePictureBox.Top = popUpMenubutton.Bottom + spacing;
+            if (valueOnSecondRow)
+            {
+                placeSecondRow();
+            }
+            else
+            {
+                // Each label starts at the previous label's right edge, so they run left to right
+                // without overlap.
+                flowValueLabel.Location = new System.Drawing.Point(flowLabel.Right, relLabelsOffset);
+                flowUnitLabel.Location = new System.Drawing.Point(flowValueLabel.Right, relLabelsOffset);
+            }
+
+            // The button is at the top edge, so the height of the rows is also their bottom.
+            dividingLinePictureBox.Top = getRowsHeight() + spacing;
             dividingLinePictureBox.Left = 0;
             dividingLinePictureBox.Width = Width;
 
@@ -97,6 +124,41 @@
         }
 
         /// <summary>
+        /// Whether name, value and unit all end at or before the left edge of the button
+        /// </summary>
+        private bool labelsFitBesideButton()
+        {
+            int labelsWidth = flowLabel.Width + flowValueLabel.Width + flowUnitLabel.Width;
+
+            return labelsWidth <= Width - popUpMenubutton.Width;
+        }
+
+        /// <summary>
+        /// Places value and unit below the button, each centred vertically within the row
+        /// </summary>
+        private void placeSecondRow()
+        {
+            int rowTop = popUpMenubutton.Bottom + spacing;
+            int rowHeight = getSecondRowHeight();
+
+            flowValueLabel.Location = new System.Drawing.Point(0, rowTop + (rowHeight - flowValueLabel.Height) / 2);
+            flowUnitLabel.Location = new System.Drawing.Point(flowValueLabel.Right, rowTop + (rowHeight - flowUnitLabel.Height) / 2);
+        }
+
+        /// <summary>
+        /// Redoes the layout when the width of the control has changed
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            // Height changes made by updateLayout also arrive here and must not start another
+            // layout. Before the first layout the labels may not even exist.
+            if (laidOutWidth >= 0 && Width != laidOutWidth)
+                updateLayout();
+        }
+
+        /// <summary>
         /// Background mode
         /// </summary>
         public override void setActiveMode(bool active, System.Drawing.Color color)
@@ -137,14 +199,14 @@
         }
 
         /// <summary>
-        /// Get current height of control considering whether to show divider
+        /// Get current height of control considering the number of rows and whether to show divider
         /// </summary>
         /// 
         private int getHeight()
         {
-            // For example, a 24 px button with spacing 2 gives 26; with a 2 px divider it becomes
-            // 30.
-            int h = popUpMenubutton.Height + spacing;
+            // For example, one row with a 24 px button and spacing 2 gives 26; with a 2 px divider
+            // it becomes 30. A second row of 14 px labels adds 16 to either.
+            int h = getRowsHeight() + spacing;
 
             if (showDivider)
             {
@@ -152,6 +214,25 @@
             }
 
             return h;
+        }
+
+        /// <summary>
+        /// Height taken by the button row and, if used, the second label row
+        /// </summary>
+        private int getRowsHeight()
+        {
+            if (!valueOnSecondRow)
+                return popUpMenubutton.Height;
+
+            return popUpMenubutton.Height + spacing + getSecondRowHeight();
+        }
+
+        /// <summary>
+        /// The second row is as high as the taller of its two labels
+        /// </summary>
+        private int getSecondRowHeight()
+        {
+            return Math.Max(flowValueLabel.Height, flowUnitLabel.Height);
         }
 
         private void popUpMenubutton_Click(object sender, EventArgs e)
